A silencer's fabrication unit only knows the section at one of its two ends. Two silencers that share that end but differ at the other can pass as the same part, so one may be fabricated in place of the other. The opposite also happens: the same reducing silencer, drawn from its other end, counts as a different part. Units should take both ends into account and should treat a silencer turned end for end as the same product. A duplicated unit must still compare equal to its source, and silencers with identical ends should compare as they do today.

SetParameter asks both chained items for their rectangle but only keeps the first. The result for item 2 is thrown away, and the comment above says outright that width and height come from the first item only. Whatever section the silencer has at its second end is therefore lost as soon as the unit is built, and nothing later in the comparison of dimensions can take it into account.

That matters because IsEquals decides whether two silencers count as one fabricated part. Its dimension check covers width, height, length, neckLength and insulationThickness, all with Calc.IsNearValue, and the first two describe one end. The check on shared data through IsEqualsData runs before that. It might notice a differing end by some other route, which still has to be checked, but the silencer's own dimensions should not depend on it.

Take a silencer with 600 by 400 at the first end and 500 by 400 at the second, and another with 600 by 400 at both ends, everything else equal. Under the present lines the comparison sees 600 against 600 and 400 against 400, the remaining dimensions agree, and the two are declared equal. With both ends recorded, the second ends give 500 against 600 in the same order, and the swapped order gives 600 against 500 for one of its pairs. Neither order holds, so the units are different, which is right for the workshop.

The second example is the same reducer drawn the other way: 500 by 400 first, 600 by 400 second. Today its width of 500 is compared with 600 and the two units come out unequal, although one is just the other turned round. With the new lines the same-order comparison fails, but the swapped one matches 600 by 400 with 600 by 400 and 500 by 400 with 500 by 400, so they are equal. I treat a silencer as symmetric apart from its sections because only a single neck length and a single insulation thickness are recorded for it; nothing in those values tells one end from the other.

Recording the second end without allowing the swapped order would be only half a fix. It would stop the false matches but leave the result depending on which end happened to be chained first. For fabrication that order is probably an accident of drawing, so both belong in the same piece of work.

There is an empty Normarization method here, and it suggests another route: sort the ends when the unit is built, say the larger one first, and then compare field by field. I prefer not to. Sorting needs an exact greater-than, while equality here is tolerant. Two ends whose widths differ only by rounding but whose heights differ clearly could be sorted one way in one unit and the other way in the next, and then fail to match. Trying both orders at comparison time keeps every decision inside the same tolerance, and it leaves width and height meaning the first chained item, which is safer if other parts of the class read them.

The two ends have to be matched as pairs. Checking separately that each end of one unit appears somewhere in the other would be too loose: a unit with 600 by 400 twice would find both its ends in a unit with 600 by 400 and 500 by 400. So IsEqualsEnds requires either both same-order pairs or both swapped pairs. Within one section, width stays against width and height against height. A 600 by 400 section is not treated as 400 by 600, because the inside of a silencer may well depend on which side is which, and the present check keeps those apart too.

For a silencer whose two ends are alike, the swapped order adds nothing new and the second pair repeats the first, up to the tolerance. Such units therefore get the answer they get from the dimensions today. The only results that move are the two kinds described above: a differing second end now separates units, and a reversed reducer now matches. Silencer builds its unit by passing itself to the constructor, and that call needs no adjustment.

Copy has to carry the new values as well. The header says Clone builds an empty unit and fills it through Copy, so a field left out there would stay at zero in the duplicate, and the duplicate would then fail to equal its own source. One thing deserves a check: reading Width and Height from the second rectangle assumes GetRectangle gives a usable result there, just as the code already assumes for the first. For a silencer joined to rectangular duct at both ends that is probably always so.

A test should pin down four cases: identical silencers with equal ends are equal; a shared first end with a different second end is unequal, asked from either side; a reducer and its reverse are equal, again from either side; and a clone of a reducer equals its source. A small rounding difference at the second end, within the tolerance, is worth adding, so that nobody later replaces the tolerant comparison with an exact one.

@@ -1,8 +1,9 @@
 /*
- * Records a silencer's section width and height, body length, neck length and insulation
- * thickness, and compares or duplicates units by those values. The public constructor reads them
- * once from the silencer. Clone builds an empty unit and fills it through Copy, which copies the
- * base data first.
+ * Records the section width and height at both ends of a silencer, its body length, neck length
+ * and insulation thickness, and compares or duplicates units by those values. A silencer turned
+ * end for end is the same product, so the order of its ends is ignored. The public constructor
+ * reads the values once from the silencer. Clone builds an empty unit and fills it through Copy,
+ * which copies the base data first.
  */
 using ValleLia.Entities;
 using ValleLia.Math;
@@ -20,8 +21,12 @@
 {
 }
 
+// Section at the first chained item.
 double width;
 double height;
+// Section at the second chained item. It differs from the first on a reducing silencer.
+double secondWidth;
+double secondHeight;
 double length;
 double neckLength;
 double insulationThickness;
@@ -33,16 +38,43 @@
 
 void SetParameter(Silencer silencer)
 {
-// Width and height come from the first chained item's rectangle only.
+// Each end has its own rectangle, and both are recorded.
 var r1 = silencer.get_ChainedItem(1).GetRectangle();
-silencer.get_ChainedItem(2).GetRectangle();
+var r2 = silencer.get_ChainedItem(2).GetRectangle();
 width = r1.Width;
 height = r1.Height;
+secondWidth = r2.Width;
+secondHeight = r2.Height;
 length = (double)silencer.get_Data(0);           // 長さ
 neckLength = (double)silencer.get_Data(1);        // ネック長さ
 insulationThickness = silencer.InsulationThickness;  // 厚さ
 GC.KeepAlive(this);
 }
+
+/// <summary>
+/// True when both ends match the ends of the other unit, in the same order or in swapped order.
+/// </summary>
+bool IsEqualsEnds(FabricateDuctUnitOfSilencer other)
+{
+if (IsNearSection(width, height, other.width, other.height) &&
+IsNearSection(secondWidth, secondHeight, other.secondWidth, other.secondHeight))
+return true;
+
+// The other silencer may be the same product turned end for end. Both ends must then match
+// crosswise; one matching end alone is not enough.
+return IsNearSection(width, height, other.secondWidth, other.secondHeight) &&
+IsNearSection(secondWidth, secondHeight, other.width, other.height);
+}
+
+/// <summary>
+/// Compares two sections with a tolerance. Width and height are not interchangeable.
+/// </summary>
+static bool IsNearSection(double width1, double height1, double width2, double height2)
+{
+return Calc.IsNearValue(width1, width2) &&
+Calc.IsNearValue(height1, height2);
+}
+
 void Normarization()
 {
 }
@@ -54,11 +86,11 @@
 return false;
 
 // A unit of another type is never equal, even when its base data matches. Each dimension is
-// compared with a tolerance, so small rounding differences still count as equal.
+// compared with a tolerance, so small rounding differences still count as equal. The two ends
+// may match in either order.
 if (unit is FabricateDuctUnitOfSilencer silencerUnit)
 {
-if (Calc.IsNearValue(width, silencerUnit.width) &&
-Calc.IsNearValue(height, silencerUnit.height) &&
+if (IsEqualsEnds(silencerUnit) &&
 Calc.IsNearValue(length, silencerUnit.length) &&
 Calc.IsNearValue(neckLength, silencerUnit.neckLength) &&
 Calc.IsNearValue(insulationThickness, silencerUnit.insulationThickness))
@@ -76,6 +108,8 @@
 {
 width = silencerUnit.width;
 height = silencerUnit.height;
+secondWidth = silencerUnit.secondWidth;
+secondHeight = silencerUnit.secondHeight;
 length = silencerUnit.length;
 neckLength = silencerUnit.neckLength;
 insulationThickness = silencerUnit.insulationThickness;
